The lineup row lets an official charge a yellow to an entry, but the row cannot show how many charged yellows the entry has or whether it is now disqualified. Nor can a charge made by mistake be taken back from the row. Officials must go elsewhere to check the count or correct it. The row should show the entry's charged-yellow total, how many remain before disqualification and whether the entry is disqualified, refreshed after every change. It should also let the official withdraw one charged yellow without the total going below zero. A withdrawal must not reinstate a disqualified entry.

Today the lineup row wires up a single charged-yellow action. `addChargedYellowCommand_OnExecuting` records an add adjustment of 1 on the `ChargedFlagCounter` field of the live entry. It then sums `LongNumber` over all of that entry's charged-flag adjustments and sets `IsDisqualified` to true once the sum reaches 3. That is the whole charged-yellow feature. The count is computed inline and thrown away. Nothing on the row exposes it, and the row raises no property notification after the command runs. A view bound to this row has nothing to show for the action it just triggered.

The second gap is correction. Officials mis-click, and the lineup is a drag-and-drop surface where that is easy. A stray charged yellow counts toward the limit of 3, and only the path that adds a charge is offered here. Because the total is a sum of adjustment rows, a correction fits the existing model well: another adjustment on the same field with a value of -1. The history keeps both the charge and its withdrawal, and the existing sum gives the right net figure with no change to how it is counted.

I record the withdrawal with `AdjustmentType.add` and -1, not a different adjustment type. `AdjustmentType.add` is the only member of that enum this file already uses. The summing logic here does not look at the adjustment type at all; it adds every `LongNumber` on the field. A different type with a positive number would still be summed as positive and would count up, not down. Reusing `add` with a negative value keeps the meaning consistent with the one rule the file already applies. The call has exactly the same shape as the existing one, with null and an empty string for the other arguments. Only the literal changes from 1 to -1.

Withdrawal must not drive the total negative, because a negative total would make a later charge count for nothing. So the withdraw handler first checks the current total and returns when it is zero or less. For example, with one earlier charge of 1, a withdrawal adds -1 and the total becomes 0. A second withdrawal finds the total at 0 and does nothing, so no adjustment row is written.

The harder question is what happens to `IsDisqualified` on withdrawal. It is tempting to clear it when the total drops back under the limit, mirroring how it is set. But the live entry's flag is not owned by this row. The entry may have been disqualified for a reason that has nothing to do with yellows, and a lineup row that is recreated and refreshed from the race view model has no memory of why the flag was set. Clearing it here could silently reinstate an entry disqualified for something else. I leave the flag untouched on withdrawal. The existing comment, that it is only ever set to true here, stays accurate. Reinstatement remains a deliberate separate step, and exposing `IsDisqualified` on the row at least makes the state visible.

Take the case the existing comment already describes: two earlier charges of 1, then one more. Today the total becomes 3 and the entry is disqualified, and the row shows nothing. With the new lines the same happens, and then `ChargedYellowCount` reads 3, `ChargedYellowsRemaining` reads 0 and `IsDisqualified` reads true, with notifications raised for each. If the official then withdraws one, an adjustment of -1 is written and the count reads 2. Remaining reads 1 and `IsDisqualified` still reads true.

The counting logic is now needed in several places: the add handler's threshold check, the withdraw guard and the display properties. I pull the sum into one private helper so all of them agree. I also replace the literal 3 with a named private constant, because the remaining figure and the threshold check must use the same number. I keep the constant private, since nothing outside the row needs it.

The helper has to return a plain `long`, and I cannot be sure whether `LongNumber` is `long` or nullable `long?` on the adjustment view model. `Sum` returns the matching type, and the present code only compares it with 3, which works either way. `Convert.ToInt64` accepts both: a `long` passes straight through, and a boxed nullable total converts as well. That needs `using System;`, which the file does not yet have. A null `LongNumber`, if nullable, is skipped by `Sum` as it is today, so the total does not change meaning.

`ChargedYellowsRemaining` clamps at zero. Further charges after disqualification are still accepted, because the add handler has no guard and I do not want to change that behaviour. The raw total can therefore exceed the limit, and a negative "remaining" would be confusing. With four charges the count reads 4 and remaining reads 0. I also add `HasChargedYellows`, a simple total-above-zero flag a view can use to enable the withdraw action. The `CommandStub` API this file uses exposes only the executing event, so the command itself cannot report whether it can run.

The new row property `IsDisqualified` reads through to the live entry, in the same way `IsBroken`, `Number` and the colours already do. It relies on the live entry exposing a getter for the flag it already sets, which is almost certainly so. Like the other read-through properties, it will not notice changes made elsewhere on the live entry. I only raise notifications from the two commands on this row. Forwarding every live-entry change would be a broader subscription concern and not part of this task.

After either command, a single private method raises notifications for the count, the remaining figure, the has-yellows flag and `IsDisqualified`, using `NotifyPropertyChanged` with string names as `Laps` and `ElapsedTime` do. Raising them even when nothing changed is harmless for bindings. On the withdraw path, the early return for a zero total skips notification, since nothing changed.

The withdraw command is created lazily and attached once, exactly as the existing two commands are. That keeps the handler from being attached twice if a binding reads the property repeatedly. Nothing already exposed is renamed or changes behaviour. The race view model's construction of a row, its call to `UpdateLapsToBeBeforeMicrosecondsUTC`, and the drag code that casts drop data to this type all still compile and get the same results. The add command still writes the same adjustment, still disqualifies at a total of 3, and never clears the flag.

The file's header comment currently says the charged-yellow command records an adjustment and may disqualify the entry. I rewrite that sentence to cover both commands, the fact that withdrawal never reinstates the entry, and the new read-only figures. I also adjust the in-handler comment about the sum so it mentions withdrawals counting as -1. The "below 3" wording becomes "below the limit", which still holds.

A test should pin down several cases. Two charges then a third gives count 3, remaining 0 and disqualified. A withdrawal after that gives count 2 and remaining 1 while disqualification stays true. A withdrawal at zero writes no adjustment and leaves the count at 0. Four charges give remaining 0, not a negative number. Each command should raise change notifications for the count, remaining, has-yellows and disqualified properties, except for a withdrawal at zero, which raises none.

@@ -3,9 +3,12 @@
  * the live entry view model while keeping its own copies of laps and elapsed time. Those copies
  * start from the live entry's sort values and can be rewound to the last lap before a given
  * timestamp. Dragging and dropping are allowed only while the race runs. The move-to-back command
- * hands this entry to the race view model, and the charged-yellow command records an adjustment on
- * the live entry and may disqualify it.
+ * hands this entry to the race view model. The charged-yellow commands record add adjustments on
+ * the live entry: adding one may disqualify it, withdrawing one takes back a charge (never below a
+ * total of zero) but never reinstates the entry. The row exposes the running charged-yellow total,
+ * how many remain before disqualification and whether the live entry is disqualified.
  */
+using System;
 using TorteRex.TimingEngine.Enums;
 using TorteRex.TimingEngine.ViewModels;
 using System.Linq;
@@ -24,14 +27,46 @@
         private long _laps;
         private decimal _elapsedTime;
 
+        /// <summary>
+        /// Charged-yellow total at which the live entry is disqualified.
+        /// </summary>
+        private const long ChargedYellowDisqualificationLimit = 3;
+
         private CommandStub _moveToBackCommand;
         private CommandStub _addChargedYellowCommand;
+        private CommandStub _removeChargedYellowCommand;
         public RaceViewModel RaceViewModel => _raceViewModel;
         public bool IsBroken => _raceEntryLiveViewModel.IsBroken;
         public string Number => _raceEntryLiveViewModel.Number;
         public string PrimaryColor => _raceEntryLiveViewModel.PrimaryColor;
         public string SecondaryColor => _raceEntryLiveViewModel.SecondaryColor;
         public string DriverName => _raceEntryLiveViewModel.DriverName;
+        public bool IsDisqualified => _raceEntryLiveViewModel.IsDisqualified;
+
+        /// <summary>
+        /// Sum of LongNumber over the live entry's charged-flag adjustments; a withdrawal counts
+        /// as -1.
+        /// </summary>
+        public long ChargedYellowCount => GetChargedYellowTotal();
+
+        /// <summary>
+        /// Charged yellows left before disqualification, never below zero even when further
+        /// charges were added after the limit was reached.
+        /// </summary>
+        public long ChargedYellowsRemaining
+        {
+            get
+            {
+                long remaining = ChargedYellowDisqualificationLimit - GetChargedYellowTotal();
+                if (remaining < 0)
+                {
+                    return 0;
+                }
+                return remaining;
+            }
+        }
+
+        public bool HasChargedYellows => GetChargedYellowTotal() > 0;
 
         public long Laps
         {
@@ -152,14 +187,58 @@
             // Adds one to the charged flag counter as an add adjustment, with null and an empty
             // string for the remaining arguments.
             _raceEntryLiveViewModel.AddRaceAdjustment(AdjustmentType.add, AdjustmentFieldType.ChargedFlagCounter, 1, null, string.Empty);
-            // Sums LongNumber over every charged-flag adjustment, including the one just added.
-            // For example, with two earlier entries of 1 the total becomes 3 and the entry is
-            // disqualified.
-            if (_raceEntryLiveViewModel.RaceAdjustmentViewModels.Where(x => x.AdjustmentFieldType == AdjustmentFieldType.ChargedFlagCounter).Sum(x => x.LongNumber) >= 3)
-            {
-                // Only ever set to true here; a total below 3 leaves the existing flag untouched.
+            // Sums LongNumber over every charged-flag adjustment, including the one just added
+            // and any withdrawals of -1. For example, with two earlier entries of 1 the total
+            // becomes 3 and the entry is disqualified.
+            if (GetChargedYellowTotal() >= ChargedYellowDisqualificationLimit)
+            {
+                // Only ever set to true here; a total below the limit leaves the existing flag
+                // untouched.
                 _raceEntryLiveViewModel.IsDisqualified = true;
             }
+            NotifyChargedYellowChanged();
+        }
+
+        public ICommand RemoveChargedYellowCommand
+        {
+            get
+            {
+                if (_removeChargedYellowCommand == null)
+                {
+                    _removeChargedYellowCommand = new CommandStub();
+                    _removeChargedYellowCommand.OnExecuting += removeChargedYellowCommand_OnExecuting;
+                }
+                return _removeChargedYellowCommand;
+            }
+        }
+
+        void removeChargedYellowCommand_OnExecuting(object parameter)
+        {
+            // Nothing to withdraw when the total is already zero, so the total never goes
+            // negative and no adjustment is written.
+            if (GetChargedYellowTotal() <= 0)
+            {
+                return;
+            }
+            // Recorded as another add adjustment of -1 so the adjustment history keeps both the
+            // charge and its withdrawal, and the summed total drops by one.
+            _raceEntryLiveViewModel.AddRaceAdjustment(AdjustmentType.add, AdjustmentFieldType.ChargedFlagCounter, -1, null, string.Empty);
+            // IsDisqualified is left as it is: the entry may have been disqualified for another
+            // reason, so reinstating it stays a separate decision.
+            NotifyChargedYellowChanged();
+        }
+
+        private long GetChargedYellowTotal()
+        {
+            return Convert.ToInt64(_raceEntryLiveViewModel.RaceAdjustmentViewModels.Where(x => x.AdjustmentFieldType == AdjustmentFieldType.ChargedFlagCounter).Sum(x => x.LongNumber));
+        }
+
+        private void NotifyChargedYellowChanged()
+        {
+            NotifyPropertyChanged("ChargedYellowCount");
+            NotifyPropertyChanged("ChargedYellowsRemaining");
+            NotifyPropertyChanged("HasChargedYellows");
+            NotifyPropertyChanged("IsDisqualified");
         }
     }
 }
